The copy items on changed-file rows in the diff list and in the pending-change list only copy the full file path. Anyone who wants just the file name, for a search or a commit message, has to trim the path by hand. These rows should also offer copying the bare file name.

For a `DiffFileVm` row, other than the all-files entry, its case in the switch ends with a single "Copy file path" item holding `fileDiff.D.Path`. A `PendingRowVm` row likewise gets "Copy file path" with `pendingRow.Path`. Both rows always stand for one file. The full path is often long, and the part people reach for most is the last segment. The menu gives no way to get at it, so the gap sits right in these two cases.

I want one small local helper beside `Copy` at the bottom of `WorkbenchContextRequested`. It adds the existing path item and then a "Copy file name" item built with `Path.GetFileName`. Both cases call it in place of their current `Copy`, so the path item keeps its label, its value and its position. The name item comes straight after it, and Refresh stays last. I could add a second `Copy` line in each case instead, but the two would need the same guard, and a shared helper keeps them from drifting apart. `System.IO` is already imported for `Path.Combine`, so no new import is needed. I leave `DeletedRowVm` alone: its "Copy path" item can stand for a folder, and a "file name" label would be wrong there.

The helper needs a guard. `Path.GetFileName` returns an empty string for a path that ends in a separator, and it returns the whole input when there is no separator at all. In both situations a second item would be useless or just repeat the first, so the name is offered only when it is non-empty and differs from the path. Depot paths probably use forward slashes, which `Path.GetFileName` splits on every platform. A backslash path on a non-Windows host is not split, so it falls under the "same as path" rule and gets no extra item. A test should check that a nested path gives the extra item and that a bare name does not.

Take a pending row with Path "src/app/Main.cs". Today its menu shows "View changes", then "Copy file path" copying "src/app/Main.cs", then a separator and Refresh. With the helper, "Copy file name" copying "Main.cs" follows the path item. For a diff file whose path is just "README.md", the menu stays exactly as it is today.

@@ -330,7 +330,7 @@
                         () => mb.ToggleViewed(fileDiff));
                 if (Vm.CanOpenExternalDiff)
                     Item(Vm.OpenExternalDiffText, Vm.OpenExternalDiffCommand, null);
-                Copy("Copy file path", fileDiff.D.Path);
+                CopyFileItems("Copy file path", fileDiff.D.Path);
                 break;
             case DiffCell diffCell:
                 // A comment needs a line number on at least one side to attach to.
@@ -367,7 +367,7 @@
                 if (pendingRow.State == "conflict")
                     foreach (var (label, mode) in new[] { ("Keep mine", "ours"), ("Take theirs", "theirs"), ("Mark edited file resolved", "merged") })
                         Item(label, () => { Vm.SelectedPending = pendingRow; Vm.ResolveCommand.Execute(mode); });
-                Copy("Copy file path", pendingRow.Path);
+                CopyFileItems("Copy file path", pendingRow.Path);
                 break;
             case BaselineRowVm baselineRow:
                 Item("Details", () => mb.ShowRightTab(1));
@@ -427,6 +427,15 @@
             else if (target is Action action) mb.Add(label, action);
         }
         void Copy(string label, string value) => mb.AddCopy(label, value);
+        // Copies the full path, then offers the bare file name. The name is left out when it is
+        // empty (a trailing separator) or the same as the path (no separator), so it never
+        // repeats the path item.
+        void CopyFileItems(string label, string path)
+        {
+            Copy(label, path);
+            string name = Path.GetFileName(path);
+            if (name.Length > 0 && name != path) Copy("Copy file name", name);
+        }
         void ThreadItems(string? repo, string? branch, IReadOnlyList<string> threads)
         {
             if (repo != null) mb.AddThreadItems(repo, branch, threads);
